When the cave terrain is created while the displayed wave is already the last one, it opens on the ordinary first background, as if the stage had just begun. It should open directly on the boss scene instead, with both ordinary backgrounds hidden, so that the picture matches the wave being fought. Starting on the second-to-last wave or on any earlier wave should look as it does today.

At the end of Create the terrain picks its opening picture from the displayed wave index. The present condition asks one question only: is that index equal to displayTotalWave - 1? If so, bg is hidden and bg2 is shown; every other value falls into the else branch, which shows bg and hides bg2. The last wave has no case of its own, so it shares the branch meant for the early waves. The cave check already shows that Create is expected to run with the stage partly played, so the final wave is a gap in the same idea.

With displayTotalWave at 5, a displayed index of 4 gives bg2 now and still gives bg2 afterwards. An index of 2 gives bg both before and after. An index of 5 is the one that differs: today 5 == 4 is false, so bg comes up; under the new lines 5 == 5 matches first, bossTerrain is activated, and bg and bg2 are both switched off. A stage with displayTotalWave at 1 and an index of 1 also opens on the boss scene, which follows from the same rule and seems right, since its only wave is its last.

I considered running the boss entrance from Create instead. That would play a transition out of a cave the player has not just been standing in, and the entrance probably also starts the battle, which creation should not do. Setting the visible scene directly keeps Create to its present role of choosing a starting picture. Adding the third case inline would mean three SetActive calls in each of three branches, where one forgotten call leaves two scenes on top of each other. A small private helper that takes the scene to show and derives all three states from it avoids that, and the branches then read as a plain choice.

The helper also sets bossTerrain inactive for the earlier waves. That object is probably hidden already by the time this choice is made, so the call should change nothing there, but it makes the result independent of what ran before. The comparisons keep the same expressions the condition uses now, so no assumption about the type of the wave index is added. If MoveToNextPoint is also called for the very first wave, the boss scene would simply be visible before its entrance plays; that call order still has to be checked in the running game.

A test should create the terrain with a total of 5 and displayed indices of 2, 4 and 5, and pin down that exactly one of bg, bg2 and bossTerrain is active each time: bg, bg2 and bossTerrain respectively. The case with a total of 1 is worth adding, because there the first wave and the last wave coincide.

@@ -108,17 +108,20 @@
             sparkList.Add(temp);
             temp.SetActive(false);
         }
-        // Starts on the cave background when the displayed wave is the second-to-last; for
-        // example, with displayTotalWave 5, a displayed index of 4 shows bg2.
-        if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == Labyrinth.instance.displayTotalWave - 1)
-        {
-            bg.SetActive(false);
-            bg2.SetActive(true);
+        // The starting scene depends on the displayed wave; for example, with displayTotalWave 5,
+        // a displayed index of 5 starts on bossTerrain, 4 starts on bg2 and any other index
+        // starts on bg.
+        if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == Labyrinth.instance.displayTotalWave)
+        {
+            ShowOnlyScene(bossTerrain);
+        }
+        else if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == Labyrinth.instance.displayTotalWave - 1)
+        {
+            ShowOnlyScene(bg2);
         }
         else
         {
-            bg.SetActive(true);
-            bg2.SetActive(false);
+            ShowOnlyScene(bg);
         }
     }
 
@@ -144,6 +147,16 @@
     {
         // No pieces move here; the transitions are run by the coroutines.
         _movedTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Shows one of bg, bg2 and bossTerrain and hides the other two at once, with no transition.
+    /// </summary>
+    void ShowOnlyScene(GameObject scene)
+    {
+        bg.SetActive(scene == bg);
+        bg2.SetActive(scene == bg2);
+        bossTerrain.SetActive(scene == bossTerrain);
     }
 
     IEnumerator NextNormalWave()
